Code that gets a tile grid for a rectangle cannot learn how many tiles it holds without walking it. Let callers read the tile count directly, including through the standard read-only collection interface, so they can size buffers or report progress up front. The count must always match what enumeration returns.

TileRectEnumerable is declared only as an IEnumerable of RectInt32, so the one way to learn its length is to run an enumerator to the end. That is wasteful, because GetEnumerator hands over a width, a height and a power-of-two exponent, and those fix the size of the grid completely. Anyone who wants an array of per-tile results or a progress total has to loop twice or repeat the rounding themselves.

I want a Count property computed from those fields, with the struct declared as IReadOnlyCollection so that generic code can read it too. That interface already includes IEnumerable, so the existing interface implementations still serve and callers that receive the struct from EnumerateTiles keep compiling. ICollection would drag in Add and Remove, which mean nothing for a computed grid. Passing the struct as the new interface boxes it, but reading Count on the struct itself does not.

The rounding has to go up, since a partial last column or row is still a tile. Subtracting one, shifting right by the exponent and adding one does that without the overflow that adding the edge length first could cause near the top of the int range. For a 300 by 200 rectangle with exponent 7, there is no count to read today; the new property gives 3 columns times 2 rows, so 6. A width of exactly 256 gives 2 columns, not 3.

Empty rectangles need care. Enumeration visits column 0 of each row even when the width is 0, so a 0 by 200 rectangle with exponent 7 must count 2, not 0, while a height of 0 must count 0. Clamping columns to at least one and rows to at least zero follows that, and leaves what enumeration returns alone. With tiny tiles over a huge area the product can exceed an int, so I prefer an OverflowException to a wrapped number. A test should compare Count with the number of rectangles a foreach visits for exact multiples, partial edges, zero width and zero height.

@@ -20,7 +20,7 @@
 /// enumerated tiles will equal the input rectangle.
 /// </summary>
 internal readonly struct TileRectEnumerable
-   : IEnumerable<RectInt32>
+   : IReadOnlyCollection<RectInt32>
 {
    private readonly int x;
    private readonly int y;
@@ -61,6 +61,23 @@
       // Returning the struct Enumerator directly lets foreach use it without boxing, while the
       // interface overloads below box it.
       return new Enumerator (x, y, width, height, tileEdgeLog2);
+   }
+
+   /// <summary>
+   /// Gets the number of tiles that a full enumeration returns, without enumerating them.
+   /// </summary>
+   public int Count
+   {
+      get
+      {
+         // Partial tiles at the far edges count as whole ones. MoveNext visits column 0 of every
+         // row even when the width is 0, so there is always at least one column, while a height
+         // of 0 gives no rows at all.
+         int columns = Math.Max (1, ((width - 1) >> tileEdgeLog2) + 1);
+         int rows = Math.Max (0, ((height - 1) >> tileEdgeLog2) + 1);
+
+         return checked (columns * rows);
+      }
    }
 
    IEnumerator<RectInt32> IEnumerable<RectInt32>.GetEnumerator ()
